When the ConnectionStringSpecial entry is missing from the connectionStrings section, the whole configuration class becomes unusable. The caller gets a type initialization failure that never names the entry, and settings unrelated to the database, such as EnableSsl, fail with it. An entry that is present but blank is handed out silently and only causes trouble later. Reading ConnectionString should fail with a configuration error that says which entry is missing or blank, while the section still loads and the other settings stay readable. A failed read should not be permanent. A properly configured entry must return exactly the text it returns today.

The weak point is the initializer of strConnection. It indexes ConfigurationManager.ConnectionStrings with ConnectionStringSpecial and immediately reads ConnectionString from whatever comes back. The indexer returns null for an unknown name, so a forgotten entry turns into a null reference inside static initialization, and the comment above the field already admits as much.

Where that failure happens makes it worse than an ordinary null reference. An exception in a static initializer surfaces as a TypeInitializationException, and the runtime remembers it for the type. From then on any access to a static field of GConfiguration fails the same way. EnableSsl only returns a bool that has nothing to do with the database, yet it goes down too, and so does Create, because it fills static fields. One missing line of configuration therefore presents itself as a class that is broken everywhere.

Take a configuration file with no ConnectionStringSpecial entry. Today a read of ConnectionString gives a TypeInitializationException whose inner exception is a NullReferenceException, and neither mentions connectionStrings or the entry. A read of EnableSsl gives the same outer exception. With the new code, EnableSsl returns its field as usual, and ConnectionString throws a ConfigurationErrorsException that begins "The connectionStrings section has no entry named 'ConnectionStringSpecial'." That is something the person deploying the program can act on.

The second gap is quieter. If the entry exists with a connectionString of three spaces, the present initializer stores those spaces and the getter returns them. The business rules classes, CAccount and CJob among them, pass the property straight to new SqlConnection, so the mistake probably shows only when a connection is opened, and then as a database complaint and not a configuration one. I want the blank case rejected where the value is read, with a message saying that the entry has a blank connectionString attribute. This is a visible difference for a caller that merely constructs a connection and never opens it, but a blank value is of no use to anyone who wants the database.

The smallest fix would be a null check that throws a better exception from the same initializer. I decide against it because the good message would still be buried as an inner exception, and the type would still be dead for the rest of the process. Catching the problem in the initializer and storing it for the getter would avoid that, but it needs a second field and makes the first failure permanent. Moving the lookup into the ConnectionString getter solves both: the error arises exactly where the value is wanted, and nothing else depends on it.

Falling back to a default connection string is another route the class suggests, since Create does that for its own settings. It would be wrong here. Connecting quietly to some default database is worse than stopping, and the header describes ConnectionString as separate from what Create parses. I keep that separation. The section does have its own data-access key, held in DATAACCESS_CONNECTIONSTRING, and someone who has set only that key could reasonably believe the connection is configured. The message for a missing entry therefore says that this setting is not used in its place.

The getter keeps the first successful result in strConnection and returns it afterwards, so a working process still does one lookup in the normal case. On failure the field stays null, which means the next read tries again. If the configuration has been refreshed in the meantime, the property recovers; if not, the caller sees the same clear error again, not a type that has been written off.

Giving up the static initializer also gives up the runtime's lock around it. Two threads arriving together may both find strConnection null and both do the lookup. I accept that: assigning a string reference is atomic, and both threads store the same text from the same configuration. A lock would add ceremony without changing any result. I leave a short comment there so that nobody takes it for an oversight.

There is a third kind of failure, a configuration file that cannot be read at all. In that case ConfigurationManager itself raises a ConfigurationErrorsException, normally with the position of the fault. I let it pass untouched, because wrapping it would only hide better information than I have. Today it would be wrapped by the type initialization failure; after the change it reaches the caller directly. For the blank entry I can offer something similar, since the entry object knows its source file and line number, and ConfigurationErrorsException has a constructor that takes both.

Callers with a valid entry should notice nothing. The property keeps its name, type and static access, and the text is returned as it stands: Trim is used only to decide whether the value is blank, never on what is handed back. The existing test expects "data source=test" from ConnectionString; the lookup finds that entry, the trimmed length is not zero, and the same string comes out. The only shift is timing, since the entry is read on first use of the property and not when the class is initialized.

Several comments become false and need to follow. The header says the entry is read once by a static initializer, and the field's comment describes the type initialization failure. Both have to describe the new behaviour. The summary on Create should say that it does not read the entry, because that independence is now a promise. The property gets an exception note, as callers can now expect one specific type.

A test should pin down three things. With no entry, ConnectionString throws ConfigurationErrorsException, the message contains ConnectionStringSpecial, and EnableSsl can still be read afterwards. With a blank entry the same exception type appears, with the blank wording. With a valid entry the text comes back unchanged, including any spaces around it. Since strConnection is static and keeps a successful value, the failing cases probably need a process or application domain of their own.

@@ -3,7 +3,9 @@
  * static properties. The configuration system calls Create with the section's XML. Create parses
  * it as name/value pairs and stores each setting in a static field, falling back to the constant
  * defaults for every field if parsing fails. ConnectionString is separate: it comes from the
- * connectionStrings entry named ConnectionStringSpecial, read once by a static initializer.
+ * connectionStrings entry named ConnectionStringSpecial, which is read when the property is
+ * first used. If that entry is missing or blank, only ConnectionString fails, with a
+ * ConfigurationErrorsException that names the entry; the other settings stay usable.
  * Because the fields are static, the last Create call wins, and until Create has run the
  * properties read false and 0.
  */
@@ -28,6 +30,13 @@
     private const string DATAACCESS_CONNECTIONSTRING = "RENRILIA.Cargo.DataAccess.ConnectionString";
     private const string WEB_ENABLESSL = "RENRILIA.Cargo.Web.EnableSsl";
 
+    //ConnectionStrings Entry
+    /// <summary>
+    /// Name of the connectionStrings entry behind ConnectionString. It is not a key of the
+    /// section. The error messages quote it so that the entry to fix is clear.
+    /// </summary>
+    private const string CONNECTIONSTRING_NAME = "ConnectionStringSpecial";
+
     //Default Value
 
     private const bool WEB_ENABLEPAGECACHE_DEFAULT = true;
@@ -41,11 +50,11 @@
 
 
     /// <summary>
-    /// Runs on the first use of the class. If no ConnectionStringSpecial entry exists, the indexer
-    /// returns null and reading ConnectionString from it throws. Any later use of GConfiguration
-    /// then fails with a TypeInitializationException.
+    /// Stays null until ConnectionString has been read successfully. A failed read leaves it null,
+    /// so the next use of the property looks the entry up again, and the rest of the class keeps
+    /// working.
     /// </summary>
-    private static string strConnection = ConfigurationManager.ConnectionStrings["ConnectionStringSpecial"].ConnectionString;
+    private static string strConnection;
 
     private static string dbConnectionString;
 
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Called by the configuration system with the section's XML node. It fills the static fields
-    /// as a side effect, then returns the parsed collection.
+    /// as a side effect, then returns the parsed collection. The connectionStrings entry is not
+    /// read here, so a missing or blank entry does not keep the section from loading.
     /// </summary>
     public object Create(object parent, object configContext, XmlNode section)
     {
@@ -122,10 +132,24 @@
     }
 
 
+    /// <summary>
+    /// Value read from the connectionStrings section, not a value set by Create.
+    /// </summary>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The entry is missing or blank, or the configuration file cannot be read.
+    /// </exception>
     public static string ConnectionString
     {
-        // Returns the value read from the connectionStrings section, not a value set by Create.
-        get { return strConnection; }
+        // The first successful read is kept. Two threads may both do it, which is harmless
+        // because they store the same text.
+        get
+        {
+            if (strConnection == null)
+            {
+                strConnection = ReadConnectionString();
+            }
+            return strConnection;
+        }
     }
 
 
@@ -139,5 +163,37 @@
         get { return GConfiguration.enableSsl; }
     }
     #endregion
+
+    #region Connection String
+
+    /// <summary>
+    /// Looks the connectionStrings entry up and checks it. It never returns null or blank text.
+    /// </summary>
+    private static string ReadConnectionString()
+    {
+        // An unreadable configuration file already raises a ConfigurationErrorsException here,
+        // and that one is passed on as it is.
+        ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[CONNECTIONSTRING_NAME];
+        if (entry == null)
+        {
+            // Setting only the section key is an easy mistake, so the message rules it out.
+            throw new ConfigurationErrorsException(
+                "The connectionStrings section has no entry named '" + CONNECTIONSTRING_NAME + "'. "
+                + "Add one to the application configuration file. The setting '" + DATAACCESS_CONNECTIONSTRING
+                + "' is not used in its place.");
+        }
+
+        string connection = entry.ConnectionString;
+        if (connection == null || connection.Trim().Length == 0)
+        {
+            // The entry exists, so the exception can also carry the file and line it stands at.
+            throw new ConfigurationErrorsException(
+                "The connectionStrings entry '" + CONNECTIONSTRING_NAME + "' has a blank connectionString attribute.",
+                entry.ElementInformation.Source,
+                entry.ElementInformation.LineNumber);
+        }
+        return connection;
+    }
+    #endregion
 	}
 }
